Meter type pickers can only show a code and its translation. The RF mode and the default read item list, which decide how a meter of that type is read, never reach a picker row: the combined picker text leaves them out, and the copies made for pickers do not carry them. Someone choosing between two similarly described types has nothing to tell them apart by.

Let a picker optionally show these details beside the code and translation, and keep the text current when any value changes. It must be off unless asked for, existing picker text and copies must stay as they are, and nothing new may be stored in the database.

The class already has a text meant for pickers. CodeAndTranslation formats m_Code and m_Translation with a space between them, and its summary says it is there for pickers that need concatenated data. Nothing in that format touches RFMode or DefaultReadItemList, although both are ordinary properties of the same object. So a row bound to this text can tell the user what the type is called, but not how it is read.

The second half of the gap is in the copying constructor. It takes a source object and a checked flag, and its own comment states that RFMode, DefaultReadItemList and TextColor keep their defaults in the new instance. The view model for meter types builds its items with exactly that constructor, so even a page that tried to bind directly to RFMode on such an item would find null there. A new text alone is therefore not enough; the copy has to bring the values along.

The most direct idea is to extend CodeAndTranslation itself. I reject that because it would change the text of every picker already bound to it, and the request is for something a picker turns on. Other code may also compare or display that string as it is today. I leave its format alone and build a separate PickerText on top of it, which equals CodeAndTranslation exactly when the option is off or when there are no details to show.

For the copy I have a similar choice. Making the existing two-argument constructor copy the extra values is only two assignments, but its comment describes the omission as deliberate, and a caller could probably depend on the copies being light. I prefer an overload with a third argument, showReadingDetails, which chains to the existing constructor and then copies RFMode and DefaultReadItemList. Existing calls keep resolving to the two-argument form and keep getting the same object. The comment there gains a sentence that points to the overload.

The overload copies the two values even when showReadingDetails is false. That looks redundant at first, but ShowReadingDetails is a settable property, so a page can offer a toggle. If the values were copied only when the flag starts out true, switching it on later would show nothing, and the cause would be hard to guess. Copying always and letting the flag govern only the text keeps the two concerns apart.

The details themselves go into a read-only ReadingDetails property, so a page with a two-line row can use them without the brackets. It joins the RF mode and the read item list with a slash, returns just one of them if the other is blank, and returns an empty string if both are. I show both values as stored. I do not split the read item list, because nothing in these lines says which separator it uses, and guessing one would be worse than showing the raw value.

I also add no labels such as a word for the mode in front of the value. The class has a Translation property, which suggests that the interface appears in more than one language, and a fixed English label inside a data class would probably be out of place. A page that wants labels can bind to RFMode and DefaultReadItemList on their own, since the new copy carries them.

Take a source with Code "W1", Description "Water 5/8", RFMode "R1" and DefaultReadItemList "A,B", the last two values being made up for the example. Today the copy gets Translation from Description, so CodeAndTranslation is "W1 Water 5/8" and RFMode is null. With the overload and the option on, CodeAndTranslation is still "W1 Water 5/8", ReadingDetails is "R1 / A,B", and PickerText is "W1 Water 5/8 (R1 / A,B)". With the option off, PickerText is "W1 Water 5/8".

A missing translation needs a little care. The constructor fills Translation from the source's Description, so a source with only Code "G1" and RFMode "R1" produces a copy whose Translation is null. The format then gives "G1 " with a trailing space, and appending the bracket directly would leave two spaces in the middle. PickerText trims the end of that text before adding the details, giving "G1 (R1)". Without details I return CodeAndTranslation untouched, trailing space included, so the two texts really are identical in that case.

Change notification is where this could easily go wrong. PickerText is computed, so nothing announces it unless a setter does. The Translation setter already raises CodeAndTranslation for the same reason, and I follow that pattern: Code, Translation, RFMode, DefaultReadItemList and ShowReadingDetails each raise PickerText. The setters for RFMode and DefaultReadItemList raise ReadingDetails too, since it is derived from both of them.

The comment in the Translation setter notes that setting Code does not raise CodeAndTranslation. That is an awkward spot, but it is existing behaviour of an existing property and no part of this request, so I leave it and the comment stays true. The Code setter raises only the new property. PickerText reads CodeAndTranslation afresh whenever it is evaluated, so it picks up a new code correctly regardless of that.

Storage is the other trap. Objects of this class go through the SQLite repository, and a public property with a setter would become a column by default. ShowReadingDetails is a display choice of one picker and has no place in the table, so it carries the Ignore attribute that the file already uses on TextColor. ReadingDetails and PickerText have no setter, just like CodeAndTranslation, so the mapping does not treat them as columns.

Tests should pin the untouched side first: a two-argument copy still has a null RFMode and DefaultReadItemList, and its PickerText equals its CodeAndTranslation. Then come the overload with both details, with only one of them, with blank ones, and with a null description, checking the exact strings. One case should build the copy with the option off, switch it on afterwards and expect the details to appear.

A notification test is worth having as well: subscribe to PropertyChanged, set each of the five properties, and expect PickerText among the names raised, with ReadingDetails also raised for the two detail values. What remains outside this class is that a picker has to use the overload and bind to PickerText before anyone sees a difference. Until a page does so, the feature stays dormant, which fits the wish for it to be off unless asked for.

@@ -41,6 +41,16 @@
         private string m_DefaultReadItemList;
 
         /// <summary>
+        /// Separator between the RF mode and the read item list in the ReadingDetails property.
+        /// </summary>
+        private const string DetailsSeparator = " / ";
+
+        /// <summary>
+        /// Backing member for the ShowReadingDetails property.
+        /// </summary>
+        private bool m_ShowReadingDetails;
+
+        /// <summary>
         /// Initializes a new instance of the MeterTypeCode class.
         /// </summary>
         public MeterTypeCode()
@@ -55,7 +65,8 @@
         public MeterTypeCode(MeterTypeCode code, bool isChecked)
         {
             // Copies only the code and its menu placement; RFMode, DefaultReadItemList and
-            // TextColor keep their defaults in the new instance.
+            // TextColor keep their defaults in the new instance. The overload that takes
+            // showReadingDetails copies RFMode and DefaultReadItemList as well.
             Code = code.Code;
             // Translation is taken from the source's Description, not from its Translation.
             Translation = code.Description;
@@ -67,13 +78,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MeterTypeCode class for a picker that can show the reading details.
+        /// </summary>
+        /// <param name="code">MeterTypeCode object.</param>
+        /// <param name="isChecked">A value indicating whether or not this code is checked.</param>
+        /// <param name="showReadingDetails">A value indicating whether PickerText includes the reading details.</param>
+        public MeterTypeCode(MeterTypeCode code, bool isChecked, bool showReadingDetails)
+            : this(code, isChecked)
+        {
+            // Copied even when the details are hidden, so that they can be switched on later.
+            RFMode = code.RFMode;
+            DefaultReadItemList = code.DefaultReadItemList;
+            ShowReadingDetails = showReadingDetails;
+        }
+
+        /// <summary>
         /// Gets or sets the code.
         /// </summary>
         public string Code
         {
             get => m_Code;
 
-            set => Set(ref m_Code, value);
+            set
+            {
+                Set(ref m_Code, value);
+                RaisePropertyChanged("PickerText");
+            }
         }
 
         /// <summary>
@@ -90,6 +120,7 @@
                 // CodeAndTranslation is derived from this value and has no setter of its own, so
                 // its change has to be raised here. Setting Code does not raise it.
                 RaisePropertyChanged("CodeAndTranslation");
+                RaisePropertyChanged("PickerText");
             }
         }
 
@@ -97,6 +128,64 @@
         /// Gets the code combined with the translation, useful for various pickers where we need grids with concatenated data.
         /// </summary>
         public string CodeAndTranslation => string.Format("{0} {1}", m_Code, m_Translation);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PickerText includes the reading details. Off by default.
+        /// </summary>
+        [Ignore]
+        public bool ShowReadingDetails
+        {
+            get => m_ShowReadingDetails;
+
+            set
+            {
+                Set(ref m_ShowReadingDetails, value);
+                RaisePropertyChanged("PickerText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the RF mode and the default read item list as one text, or an empty string when both are blank.
+        /// </summary>
+        public string ReadingDetails
+        {
+            get
+            {
+                bool hasMode = !string.IsNullOrWhiteSpace(m_RFMode);
+                bool hasItems = !string.IsNullOrWhiteSpace(m_DefaultReadItemList);
+
+                if (hasMode && hasItems)
+                {
+                    return m_RFMode + DetailsSeparator + m_DefaultReadItemList;
+                }
+
+                if (hasMode)
+                {
+                    return m_RFMode;
+                }
+
+                return hasItems ? m_DefaultReadItemList : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code and translation, followed by the reading details when they are switched on and present.
+        /// </summary>
+        public string PickerText
+        {
+            get
+            {
+                string details = m_ShowReadingDetails ? ReadingDetails : string.Empty;
+
+                if (details.Length == 0)
+                {
+                    return CodeAndTranslation;
+                }
+
+                // Without a translation CodeAndTranslation ends in a space, hence the trim.
+                return string.Format("{0} ({1})", CodeAndTranslation.TrimEnd(), details);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the code is checked or not.
@@ -118,7 +207,12 @@
         {
             get => m_RFMode;
 
-            set => Set(ref m_RFMode, value);
+            set
+            {
+                Set(ref m_RFMode, value);
+                RaisePropertyChanged("ReadingDetails");
+                RaisePropertyChanged("PickerText");
+            }
         }
 
         /// <summary>
@@ -138,7 +232,12 @@
         {
             get => m_DefaultReadItemList;
 
-            set => Set(ref m_DefaultReadItemList, value);
+            set
+            {
+                Set(ref m_DefaultReadItemList, value);
+                RaisePropertyChanged("ReadingDetails");
+                RaisePropertyChanged("PickerText");
+            }
         }
 
         /// <summary>
